When names are joined in the Tracks window, the name that survives is whichever selected name happens to come first. Nothing in the window says so beforehand: the user learns which name was kept only from the message shown after the join. Anyone who clicks the misspelt name first ends up with every session counted under it.

Let the user see and choose which of the selected names is kept before joining. Without a deliberate choice, the first selected name should stay the one kept. Choosing a name that already counts as another selected name must work too, so that an existing join can be turned around.

The "Same track" handler builds `picked` from `list.SelectedItems` and calls `TrackAliases.Rename(name, picked[0])` for every name after the first. The surviving name is therefore decided by position in `SelectedItems`, which for an extended selection is probably the order in which the user clicked. The window never states that rule, and the status text names the survivor only once the renames are done.

Take two names, "monza gp" and "Monza", clicked in that order. Today the handler calls `Rename("Monza", "monza gp")` and reports `Monza now counts as "monza gp".`, which is the wrong way round for a user who wants the tidy name. To avoid it, the user has to guess that the click order matters and select the names again. With a visible choice, the same two clicks still propose "monza gp", but picking "Monza" makes the handler call `Rename("monza gp", "Monza")` instead.

I want the choice next to the button that uses it, so a `ComboBox` labelled "Name to keep" goes in front of "Same track" in the same row. A hint explaining the click order would be cheaper, but it would leave the user reselecting names to correct a mistake. A separate prompt after the button is pressed would interrupt every join, including those where the first name is already right. The box offers only the selected names, since the purpose is to choose among them and not to type a new one.

The box follows the list through `SelectionChanged`. On each change I read the chosen name, replace the items with the current selection and then look the chosen name up again. If it is still selected it stays chosen; otherwise the first selected name takes its place. Reading it before the items are replaced matters, because replacing `ItemsSource` can clear `SelectedItem`. The box is enabled only for two or more names, as there is nothing to decide with fewer. `Name` already strips the "counted as" suffix, so the box shows plain names and its value can go straight to `Rename`.

A free choice makes one awkward case much easier to reach. Suppose "Spa" already counts as "Spa GP", and the user selects both and wants to keep "Spa". Renaming "Spa GP" to "Spa" while "Spa" still points at "Spa GP" could leave two names referring to each other, unless `Rename` resolves that itself. So when the kept name's present target is among the other selected names, I first rename the kept name to an empty string, which makes it its own track again, and only then join the others to it. In this example the calls become `Rename("Spa", "")` followed by `Rename("Spa GP", "Spa")`.

I limit that step to a target the user has selected. If "Spa" counts as some name outside the selection, the user has not asked to break that join, so the handler leaves it alone and `Rename` receives the same kind of call as today. A longer chain, where the kept name reaches a selected name only through an unselected one, depends on how `TrackAliases` stores its entries and still has to be checked. The target comparison ignores case, so a stored target that differs only in case from the listed name still matches.

The rest of the join stays as it is. Fewer than two names still produces the Ctrl-click hint, and a join still sets `changed` and refills the list. The main window refreshes its sessions page and reloads the home page when `Show` returns true, so it needs no adjustment. The status sentence keeps its form but takes its names from the actual choice. The comment at the top of the file should mention the choice as well.

A test should pin down that an untouched box keeps the first selected name, and that a different choice sends every other name to it. It should also check that a chosen name survives adding another name to the selection, and that deselecting it falls back to the first remaining one. The reversed join deserves its own case: afterwards "Spa GP" counts as "Spa", and "Spa" counts as nothing else.

@@ -1,6 +1,7 @@
 /*
  * Lists every track name found in the recorded sessions and lets the user join names that are the
- * same track, or split them again, through TrackAliases. Show is true when anything changed.
+ * same track, choosing which of the names is kept, or split them again, through TrackAliases.
+ * Show is true when anything changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,16 +33,41 @@
                 .Select(n => aliases.TryGetValue(n, out var kept) ? $"{n}  (counted as {kept})" : n).ToList();
         }
         string Name(object item) => ((string)item).Split("  (counted as ")[0];
+        List<string> Picked() => list.SelectedItems.Cast<object>().Select(Name).ToList();
+
+        var keep = new ComboBox
+        {
+            Width = 160, Margin = new Thickness(8, 0, 8, 0), IsEnabled = false,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "The name the other selected names will count as.",
+        };
+        list.SelectionChanged += (_, _) =>
+        {
+            // A chosen name stays chosen while it is selected in the list; otherwise the first one is proposed.
+            var picked = Picked();
+            var chosen = keep.SelectedItem as string;
+            keep.ItemsSource = picked;
+            keep.SelectedItem = picked.Find(n => n == chosen) ?? picked.FirstOrDefault();
+            keep.IsEnabled = picked.Count > 1;
+        };
 
         var join = new Button { Content = "Same track", Padding = new Thickness(12, 4, 12, 4) };
         join.Click += (_, _) =>
         {
-            var picked = list.SelectedItems.Cast<object>().Select(Name).ToList();
+            var picked = Picked();
             if (picked.Count < 2) { status.Text = "Ctrl-click the names that are the same track."; return; }
-            foreach (var name in picked.Skip(1)) TrackAliases.Rename(name, picked[0]);
+            var kept = keep.SelectedItem as string ?? picked[0];
+            var others = picked.Where(n => n != kept).ToList();
+            // A kept name that counts as one of the others is made its own track first, so the join can turn around.
+            if (TrackAliases.All().TryGetValue(kept, out var target)
+                && others.Contains(target, StringComparer.OrdinalIgnoreCase))
+            {
+                TrackAliases.Rename(kept, "");
+            }
+            foreach (var name in others) TrackAliases.Rename(name, kept);
             changed = true;
             Fill();
-            status.Text = $"{string.Join(", ", picked.Skip(1))} now counts as \"{picked[0]}\".";
+            status.Text = $"{string.Join(", ", others)} now counts as \"{kept}\".";
         };
         var separate = new Button { Content = "Separate", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0) };
         separate.Click += (_, _) =>
@@ -52,6 +78,8 @@
             Fill();
         };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+        buttons.Children.Add(new TextBlock { Text = "Name to keep", VerticalAlignment = VerticalAlignment.Center });
+        buttons.Children.Add(keep);
         buttons.Children.Add(join);
         buttons.Children.Add(separate);
         var body = new DockPanel { Margin = new Thickness(16) };
